The crane stage's tap puzzle is fixed in code. Taps count only after exactly two plays, the fifth counted tap makes the neko fall, and the sixth breaks the crane. Each counted tap always shifts the neko 0.02 left and turns it 2 degrees, and the fall always waits 3.5 seconds. Tuning the difficulty, or matching a re-timed FallNeko animation, means editing the script. Designers should be able to set these values in the Inspector instead. The default values must keep today's behaviour exactly, so existing scenes and tests still play the same.

Today TapCrane always plays BanClip and shakes CraneObj. It counts a tap only when `PlayCraneNum == 2 && TapCraneNum <= 5`. A counted tap increments TapCraneNum, adds `new Vector3 (-0.02f, 0, 0)` to InNeko's position and rotates it by 2 degrees around z. Two equality checks follow: `TapCraneNum == 5` starts NekoFall and `TapCraneNum == 6` starts BreakCrane. NekoFall hides InNeko, fires the FallNeko trigger, waits 3.5 seconds and then sets NekoGetFlag. Every one of these numbers is a literal, and the break threshold appears twice: once as the `<= 5` bound and once as `== 6`. They only agree because one is the other minus one.

That coupling is the real awkwardness. Suppose someone wants the neko to drop on the third tap and the crane to break on the fourth. They must change three literals in step and hope they keep the `<=` bound one below the break value. If they miss the bound, the counter either never reaches the break tap or runs past it. The 3.5-second wait has the same problem: it really belongs to the FallNeko animation, so re-timing that clip means editing the coroutine.

I want the puzzle to become six public fields shown under one Inspector header, each with a tooltip. PlaysBeforeTapping defaults to 2, TapsToDropNeko to 5 and TapsToBreakCrane to 6. NekoNudgeX defaults to -0.02f, NekoNudgeAngle to 2f and NekoFallTime to 3.5f. Unity applies field initializers to objects that have no stored value for a new field, so existing scene instances pick up these defaults. Components created in tests through the normal component path do too. Nothing about the stage changes until someone edits a value.

The counting condition becomes `PlayCraneNum == PlaysBeforeTapping && TapCraneNum < TapsToBreakCrane`. For integers, `TapCraneNum <= 5` and `TapCraneNum < 6` are the same test, so with the defaults the counter still tops out at 6. With the bound expressed through TapsToBreakCrane, it can no longer drift away from the break check. The two follow-up checks compare against TapsToDropNeko and TapsToBreakCrane, and the nudge uses NekoNudgeX and NekoNudgeAngle. I keep the equality against PlaysBeforeTapping rather than making it `>=`. The header comment and the tap comment both describe "exactly two plays", and loosening that would change which taps count after a third play. That is a different decision from making the numbers tunable.

I considered a small settings object or a ScriptableObject to hold the puzzle. Nothing else in this class works that way, though. It is a plain MonoBehaviour whose designer-facing state is all public fields, like CraneObj, Police and the two AudioClips. Public fields with Header and Tooltip attributes match that style and need no new types or assets. I also considered exposing the PlayCrane hold times, 1.4f and 1.7f. Those belong to the grab sequence, not to the tap puzzle, so I leave them alone.

A configurable puzzle can be configured badly. If TapsToBreakCrane is not greater than TapsToDropNeko, the break tap arrives first or on the same tap. Then the counter stops before the drop value is reached, or both coroutines start at once, and the neko could never be won. If TapsToDropNeko is 0, the drop check can never fire from a counted tap. A negative NekoFallTime or play count makes no sense either. I add an OnValidate that clamps the values in the editor. PlaysBeforeTapping and NekoFallTime stay at or above 0, TapsToDropNeko at or above 1, and TapsToBreakCrane at or above TapsToDropNeko + 1. Clamping in OnValidate only touches Inspector edits and costs nothing at runtime. It also keeps the defaults untouched, because 2, 5, 6 and 3.5 already satisfy every rule.

PlaysBeforeTapping of 0 is allowed on purpose: taps would then count before any coin is played. That is a legitimate variant, and PlayCraneNum starts at 0 in this class. As soon as a coin is played, PlayCrane increments PlayCraneNum past 0 and taps stop counting. That follows the same "exactly" rule as today.

Take the default case with PlayCraneNum at 2 and six taps. Today the taps raise TapCraneNum through 1 to 6, and InNeko ends 0.12 further left and turned 12 degrees. NekoFall starts on the fifth tap and BreakCrane on the sixth. With the new lines and default fields the result is identical: 6 × -0.02 = -0.12 on x and 6 × 2 = 12 degrees. NekoFall still starts when TapCraneNum becomes 5 and BreakCrane when it becomes 6. A seventh tap still fails the `<` bound and leaves the counter at 6.

Now set TapsToDropNeko to 3, TapsToBreakCrane to 4 and NekoNudgeX to -0.05f. Under the present lines these values cannot be expressed at all; the fall would still wait for a fifth tap. Under the new lines the third counted tap moves InNeko to -0.15 on x and starts NekoFall. The fourth moves it to -0.2 and starts BreakCrane. The counter then stops at 4.

Several comments go stale once the numbers are fields. The file header states the 5 and the "next counted tap". The comment above the counting condition gives 0.02, 2 degrees and the top-out at 6. I rewrite both to name the fields and state the defaults in parentheses, so a reader still learns what happens out of the box. I also add a short comment on OnValidate explaining what it guards. The GIM30 flag write and the StartCoroutine string calls stay exactly as they are, and so does the existing behaviour of the checks after the counter stops.

Callers are unaffected. Another part of the program finds the StageCrane component by object name and calls into it. The test setup assigns CraneObj, InNeko, Arm, CraneBottomPos, CraneBreakObj, Police and Neko, then calls TapCrane and PushNeko. None of those members change name, signature or meaning. The new fields are additive, and with their defaults TapCrane behaves exactly as before.

A test should pin down that the defaults reproduce the old run. After two plays, five taps should deactivate InNeko and a sixth should activate CraneBreakObj. A second test should set TapsToDropNeko to 3 and TapsToBreakCrane to 4 and check that InNeko is hidden after exactly three counted taps. It should also check that InNeko's x moved by three times NekoNudgeX. A further check could confirm that taps at a play count other than PlaysBeforeTapping leave TapCraneNum-driven effects untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a crane stage. Inserting a coin plays the crane: the first play uses the Crane1 trigger and
  * later plays use Crane2. Each play parents InNeko to Arm so it moves with the claw, then returns
- * it to CraneObj and drops it toward CraneBottomPos. After exactly two plays, taps nudge InNeko
- * sideways; the tap that counts to 5 starts NekoFall, and the next counted tap starts BreakCrane
- * and game over. A fake coin skips play and goes straight to BreakCrane, and PlayCraneNum and
- * TapCraneNum are shared between these coroutines and TapCrane.
+ * it to CraneObj and drops it toward CraneBottomPos. After exactly PlaysBeforeTapping plays (2 by
+ * default), taps nudge InNeko sideways; the tap that counts to TapsToDropNeko (5) starts NekoFall,
+ * and the tap that counts to TapsToBreakCrane (6) starts BreakCrane and game over. The tap puzzle
+ * values are set in the Inspector. A fake coin skips play and goes straight to BreakCrane, and
+ * PlayCraneNum and TapCraneNum are shared between these coroutines and TapCrane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,30 @@
 	public AudioClip BombClip;
 	private int PlayCraneNum;
 	private int TapCraneNum;
+	[Header ("Tap puzzle")]
+	[Tooltip ("Plays the crane must have made before taps count. Taps count only at exactly this number.")]
+	public int PlaysBeforeTapping = 2;
+	[Tooltip ("Counted tap that makes InNeko fall out of the crane.")]
+	public int TapsToDropNeko = 5;
+	[Tooltip ("Counted tap that breaks the crane. Kept above TapsToDropNeko.")]
+	public int TapsToBreakCrane = 6;
+	[Tooltip ("Offset along x added to InNeko on each counted tap.")]
+	public float NekoNudgeX = -0.02f;
+	[Tooltip ("Degrees around z that InNeko turns on each counted tap.")]
+	public float NekoNudgeAngle = 2f;
+	[Tooltip ("Seconds the FallNeko animation runs before the neko counts as taken.")]
+	public float NekoFallTime = 3.5f;
 
 	void Start () {
+	}
+
+	// Keeps Inspector values usable: at least one counted tap before the fall, the break strictly
+	// after the fall, and no negative play count or fall time.
+	void OnValidate () {
+		PlaysBeforeTapping = Mathf.Max (0, PlaysBeforeTapping);
+		TapsToDropNeko = Mathf.Max (1, TapsToDropNeko);
+		TapsToBreakCrane = Mathf.Max (TapsToDropNeko + 1, TapsToBreakCrane);
+		NekoFallTime = Mathf.Max (0f, NekoFallTime);
 	}
 
 	private IEnumerator PlayCrane () {
@@ -54,17 +77,19 @@
 	public void TapCrane () {
 		GetComponent<AudioSource> ().PlayOneShot (BanClip);
 		iTween.ShakePosition (CraneObj, iTween.Hash ("x", 0.1f, "y", 0.1f, "time", 0.1f));
-		// Counting happens only after exactly two plays and stops once TapCraneNum passes 5, so it
-		// tops out at 6, each counted tap moving InNeko 0.02 left and turning it 2 degrees.
-		if (PlayCraneNum == 2 && TapCraneNum <= 5) {
+		// Counting happens only after exactly PlaysBeforeTapping plays and stops once TapCraneNum
+		// reaches TapsToBreakCrane, so it tops out there, each counted tap moving InNeko by
+		// NekoNudgeX and turning it NekoNudgeAngle degrees. With the defaults that is at most 6
+		// taps of 0.02 left and 2 degrees each.
+		if (PlayCraneNum == PlaysBeforeTapping && TapCraneNum < TapsToBreakCrane) {
 			TapCraneNum++;
-			InNeko.transform.position += new Vector3 (-0.02f, 0, 0);
-			InNeko.transform.Rotate (new Vector3 (0, 0, 2f));
+			InNeko.transform.position += new Vector3 (NekoNudgeX, 0, 0);
+			InNeko.transform.Rotate (new Vector3 (0, 0, NekoNudgeAngle));
 		}
-		if (TapCraneNum == 5) {
+		if (TapCraneNum == TapsToDropNeko) {
 			StartCoroutine ("NekoFall");
 		}
-		if (TapCraneNum == 6) {
+		if (TapCraneNum == TapsToBreakCrane) {
 			if (PlayerPrefs.GetInt ("GIM30", 0) == 0) {
 				PlayerPrefs.SetInt ("GIM30", 1);
 			}
@@ -75,7 +100,7 @@
 	private IEnumerator NekoFall () {
 		InNeko.SetActive (false);
 		CraneObj.GetComponent<Animator> ().SetTrigger ("FallNeko");
-		yield return new WaitForSeconds (3.5f);
+		yield return new WaitForSeconds (NekoFallTime);
 		GameManager.instance.NekoGetFlag = true;
 	}
 
